The tests that run on altered server data do not prove that the alteration took hold. If the text to be replaced is no longer in the data file, nothing is changed and the test carries on with the original reply. The corps stage also always expects a stamina cost of -20, even in the recovery test, where the server is meant to ask for 200. A rewrite that finds nothing to replace should fail at once, and the stage should be checked against the cost its own run uses. A cost below 20 that still opens the board should be covered too.

Two tests depend on data that they alter before the game starts. One turns the banner link from EventMainScene?27 into EventMainScene?99, and the other raises necessary_physical from 20 to 200 in enter.json. Both read the file, call string.Replace and write the result back. Replace returns its input unchanged when it finds no match, so a small difference in the data, such as a missing space after the colon, turns the whole step into a silent no-op.

The second weakness is in EnterCorps, which accepts any alteration of the data but ends by expecting the _needPhysical label to read -20. That is right for the ordinary run and wrong for the run at 200, where the label should read -200. ScreenShows probably accepts a match on part of a line, in which case -20 is found inside -200 and the check passes by accident of the digits. So the one check that could reveal whether the raised cost arrived says the same thing either way.

With the present lines, if enter.json holds "necessary_physical":20 without the space, the recovery test writes the file back untouched, the stage shows -20, EnterCorps is satisfied, and the trouble only surfaces after two taps on the enemy, as a recovery window that never comes. That reads like a fault in the client. With the new lines the same file stops the run at the rewrite, with a message about the text that was not found. With the file as expected, the label must contain -200, which a label of -20 cannot satisfy.

I want the cost to be what EnterCorps is given, not an arbitrary alteration plus a separately stated expectation. An integer that defaults to 20 drives both the text written to enter.json and the number looked for on the stage, so the two cannot drift apart. Keeping the callback and passing the expected label next to it would also work, but each test would then have to state the same cost twice, and forgetting one of them brings today's problem back. Calls without an argument keep their meaning.

The replacement itself goes into one small helper that first asserts the old text is present. The banner test has the same exposure: if the link is spelled differently in startup.json, the banner still leads to event 27 and the test fails while waiting for something unrelated to the cause. Using the helper there gives it the same early, plain failure. Assert.Contains on strings is case-sensitive by default, as string.Replace is, so the guard and the replacement agree on what counts as a match.

The ordinary corps run now passes through the helper as well, replacing 20 with 20. That leaves the content the same, and I accept the redundant write because it confirms that the served cost really is 20. This matters since the label check at -20 would, on a partial match, still tolerate -200; knowing the data holds 20 closes most of that gap. If several entries in enter.json carry the same cost, all of them change together, exactly as Replace does today.

The recovery test only shows one direction: an expensive enemy is refused. I also want a run at a different cost that the member can pay, so that the refusal is tied to the amount and not to the data having been altered. A cost of 15 suits this. It is below the 20 that the ordinary stage asks for, and -15 is not part of -20, so the label check is strict here even on a partial match. Two taps on the enemy should then open the explanation board with the corps title.

One thing remains to be checked: the assertion inside the helper runs while the session is being launched, through the callback that LogIn hands on. It probably runs on the test's own thread, so that a failure reaches xUnit directly, but that depends on how Launch invokes it. The comment about the label also needs new wording, since it speaks of 20 and -20 as the only case.

@@ -60,7 +60,7 @@
 				string startup = Path.Combine(server, "android", "startup.json");
 				// The banner link now names event 99, so the client refuses it before asking the
 				// server for details.
-				File.WriteAllText(startup, File.ReadAllText(startup).Replace("EventMainScene?27", "EventMainScene?99"));
+				RewriteServerData(startup, "EventMainScene?27", "EventMainScene?99");
 			});
 			_game.TapWhenShown("/TodayNewsDialogWindow/_closeButton");
 			_game.TapWhenShown("/MyPageMainScene/_pageManager/BannerPageContent_001");
@@ -73,10 +73,23 @@
 
 		const string CorpsEnemy = "/CorpsScene/_corpsController/_enemyController/_corpsEnemyAvatarPrefab(Clone)/_rectMessage";
 
-		/// <summary>From the member's login into the Corps stage (raid/corps/enter), past its help and with 控球 chosen.</summary>
-		void EnterCorps(Action<string> edit = null)
+		/// <summary>Replaces text in a file of the server's data, and fails the test when the file does not hold that text.</summary>
+		static void RewriteServerData(string path, string oldText, string newText)
 		{
-			LogIn(edit);
+			string data = File.ReadAllText(path);
+			// Replace returns its input when nothing matches, which would leave the test running on
+			// the unchanged data.
+			Assert.Contains(oldText, data);
+			File.WriteAllText(path, data.Replace(oldText, newText));
+		}
+
+		/// <summary>From the member's login into the Corps stage (raid/corps/enter) at the given stamina cost, past its help and with 控球 chosen.</summary>
+		void EnterCorps(int necessaryPhysical = 20)
+		{
+			LogIn(server => RewriteServerData(
+				Path.Combine(server, "member", "raid", "corps", "enter.json"),
+				"\"necessary_physical\": 20,",
+				"\"necessary_physical\": " + necessaryPhysical + ","));
 			_game.TapWhenShown("/TodayNewsDialogWindow/_closeButton");
 			_game.TapWhenShown("/CommonScene/_practiceTab");
 			_game.TapWhenShown("/PracticeListScene/OnSpecialPracticeButtonClick");
@@ -87,8 +100,9 @@
 			Assert.True(GameSession.WaitFor(_game.ServerLog, "POST /api/raid/corps/enter  {\"event_id\":27,\"player_id\":10", 300));
 			_game.TapWhenShown("/CorpsHelpWindow/OnTapCloseButton");
 			_game.TapWhenShown("/AbilitySelectWindow/_abilityItem1");
-			// The 20 from necessary_physical in enter.json shows as -20 once an ability is picked.
-			Assert.True(_game.ScreenShows("number /CorpsScene/_corpsController/_uiController/_needPhysical: -20"));
+			// The necessary_physical in enter.json shows as a negative number once an ability is
+			// picked, so a run at another cost must show that cost and not the usual -20.
+			Assert.True(_game.ScreenShows("number /CorpsScene/_corpsController/_uiController/_needPhysical: -" + necessaryPhysical));
 		}
 
 		[Fact]
@@ -115,14 +129,22 @@
 		}
 
 		[Fact]
+		public void ALowerCorpsCostStillOpensTheBoard()
+		{
+			// The counterpart of the refusal below: a changed cost the member can pay opens the
+			// board as usual.
+			EnterCorps(necessaryPhysical: 15);
+			_game.TapWhenShown(CorpsEnemy);
+			_game.TapWhenShown(CorpsEnemy);
+			Assert.True(_game.ScreenShows("label /ExplanationBoardScene/_titleLabel: explanation_board_minigame_corps_title"));
+		}
+
+		[Fact]
 		public void TooLittleStaminaForTheCorpsEnemyOpensTheRecovery()
 		{
-			EnterCorps(server => {
-				string enter = Path.Combine(server, "member", "raid", "corps", "enter.json");
-				// Raising the cost to 200 makes the second tap open recovery instead of the board,
-				// and no prepare_start is sent.
-				File.WriteAllText(enter, File.ReadAllText(enter).Replace("\"necessary_physical\": 20,", "\"necessary_physical\": 200,"));
-			});
+			// Raising the cost to 200 makes the second tap open recovery instead of the board, and
+			// no prepare_start is sent.
+			EnterCorps(necessaryPhysical: 200);
 			_game.TapWhenShown(CorpsEnemy);
 			_game.TapWhenShown(CorpsEnemy);
 			Assert.True(_game.ScreenShows("label /RecoveryPhysicalWindow/_dialog/titleLabel: recovery_physical_window_title"));
